Fields dropped on a report section stay at the exact pixel where the mouse let go, and each data control starts wherever its caption happens to end. Captions and values in neighbouring rows therefore almost never line up, and tidying them by hand is slow. Please let a section adapter be given an optional horizontal spacing, so that captions, data controls and complex items dropped on the section start on evenly spaced columns, with a data control never covering its caption. It should be off by default, leave vertical positions and whole rows alone, and not move controls that are already placed.

The section adapter uses raw coordinates at two points. In AddDragDropControl, a control that is not already a row goes into a new ReportWriterRow at iX, unmodified, and the row itself goes in at 0, iY. In AddDragDrop, the caption label goes through that path, and then the data control is added to the same row at ctlLabel.Left + ctlLabel.Width. So the left edge of every caption is a mouse position, and the left edge of every data control is that position plus the width of one particular label.

That makes alignment a matter of luck. Suppose two fields are dropped one under the other, the first at x = 33 with a label 47 wide, the second at x = 36 with a label 55 wide. Taking it that the row puts a control at the x it receives, the captions start at 33 and 36 and the data controls at 80 and 91. Even a perfectly steady hand only fixes the captions; the data controls still differ by the difference in label widths.

What I want is a step setting on the adapter, counted from the left edge of the section. I call it SnapStep, with 0 as its default, and anything at or below zero means no alignment. ReportWriterSection creates this adapter directly, and the adapters for dummy cells, free style elements and table cells derive from it, so they all inherit the property. Since the default is off and both helpers return their argument unchanged in that case, every one of them keeps passing on the same coordinates until somebody sets a step.

The two coordinates need different rounding. For a dropped control the nearest column is right, because the user aimed at roughly that spot and should see the smallest possible shift. For the data control beside its caption, nearest is wrong: rounding down could put it on top of the end of the label. It has to go to the first column at or past the label's right edge. When the label ends exactly on a column, the control touches it, just as it touches the label today. That is why I write two small methods, NearestColumn and NextColumn, and not one with a flag.

With a step of 20 the same two drops come out level. For x = 33, adding 10 and dividing by 20 in integers gives 2, so the caption starts at 40; for x = 36 the result is also 40. The first label then ends at 87 and the second at 95, and both round up to 100. Captions share one column and data controls share another, which is the whole point of the setting.

I could round iX once at the top of AddDragDrop, but that would cover only drops from the tree. Any other control handed to AddDragDropControl would miss out. Rounding where the new row receives its control covers both, and it also covers the complex branch, which passes its control through the same method with no label. Because the label is rounded there first, the sum in AddDragDrop starts from a label that is already on its column, provided the row adapter sets Left from the x it receives. It probably does, as the present side by side placement relies on the same thing.

I leave the vertical position alone on purpose. The row is placed at 0, iY, and changing iY could shift a row into its neighbour; how the base adapter treats overlapping rows would still have to be checked. Rows that arrive as rows are also added as they are, which is what the method's comment promises, and their contents already have positions of their own.

A slightly negative x needs a decision. Plain integer division truncates toward zero, so far enough to the left it would yield a column outside the section. Columns start at 0, so with a step set, NearestColumn sends any negative x to 0, where the control is fully on the section. NextColumn needs no such branch, because it only receives the right edge of a label that has just been placed at 0 or further right. At the other side, rounding up moves a data control by at most one pixel less than the step, and I don't try to clamp it against the section width, since nothing in this placement code does so today.

Two limits are worth stating in the property's comment. The step applies to later drops only; changing it does not walk through existing rows, because silently rearranging a finished layout would be a surprise. And a control added through a row's own adapter does not pass the section's rounding, so moving something inside an existing row probably stays free. The comments on both methods also need to mention the new placement, since they currently describe iX and the label's right edge as the final positions.

A test should pin the default first: with no step, a drop at 33 passes 33 on. Then, with a step of 20, it should check 29 to 20, 30 to 40 and -5 to 0 for the dropped control, and for the data control that a label ending at 80 gives 80 while one ending at 81 gives 100. A complex item should land on the nearest column too, and a ReportWriterRow passed in should keep its coordinates.

@@ -2,7 +2,8 @@
  * Lays out report sections. It turns drops from the report tree view into controls wrapped in
  * ReportWriterRow instances, adds each new control to the topmost parent's navigation list, and
  * limits focus. A non-complex schema item gets a caption label and its data control side by side
- * in one row; a complex item gets only its control.
+ * in one row; a complex item gets only its control. New controls can be lined up on evenly spaced
+ * columns by setting SnapStep.
  */
 namespace Evnevia.UI.Controls.ReportWriters
 {
@@ -17,6 +18,7 @@
 	public class ReportWriterSectionAdapter : ReportWriterAdapterBase
 	{
 		private ReportWriterSection section = null;
+		private int iSnapStep = 0;
 
 
 		protected bool bCanFocus = false;
@@ -25,6 +27,25 @@
 		{
 			section = (ReportWriterSection)ctlParent;
 		}
+
+		/// <summary>
+		/// Distance in pixels between the columns on which newly added controls start, counted from
+		/// the left edge of the section. 0 or less, the default, leaves controls where they are
+		/// dropped. A change applies to later drops only; controls already placed are not moved, and
+		/// neither are rows that are added as a whole.
+		/// </summary>
+		public int SnapStep
+		{
+			get
+			{
+				return iSnapStep;
+			}
+			set
+			{
+				iSnapStep = value;
+			}
+		}
+
 		/// <summary>
 		/// Leaves the section height unchanged, unlike the base, which fits the height to the
 		/// children.
@@ -36,8 +57,9 @@
 
 		/// <summary>
 		/// The caption is "SchemaName.Key" for an attribute and the schema name otherwise. The data
-		/// control is placed at the label's right edge in the label's row. Other pass objects are
-		/// ignored, and null is always returned.
+		/// control is placed at the label's right edge in the label's row, or at the first column at
+		/// or past that edge when SnapStep is set. Other pass objects are ignored, and null is
+		/// always returned.
 		/// </summary>
 		public override object AddDragDrop(DragDropData ddd, int iX, int iY)
 		{
@@ -62,7 +84,7 @@
 				{
 					Control ctlLabel = ReportWriterControlFactory.GetEditableLabel(strCaption);
 					row = (ReportWriterRow)this.AddDragDropControl(ctlLabel, iX, iY);
-					row.Adapter.AddDragDropControl(control, ctlLabel.Left + ctlLabel.Width, iY);
+					row.Adapter.AddDragDropControl(control, NextColumn(ctlLabel.Left + ctlLabel.Width), iY);
 				}
 				else
 					row =(ReportWriterRow)this.AddDragDropControl(control, iX, iY);
@@ -71,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// A row is added as it is. Any other control goes into a new row at iX, and the row is
+		/// A row is added as it is. Any other control goes into a new row at iX, or at the column
+		/// nearest to iX when SnapStep is set, and the row is
 		/// placed at 0, iY. The control is added to the navigation list once, then focused, and the
 		/// function controller is reconfigured. The row is returned, not the control, which
 		/// AddDragDrop relies on when it casts the result.
@@ -88,7 +111,7 @@
 			}
 
 			row = new ReportWriterRow();
-			row.Adapter.AddDragDropControl(ctlControl, iX, 0);
+			row.Adapter.AddDragDropControl(ctlControl, NearestColumn(iX), 0);
 			base.AddDragDropControl(row, 0, iY);
 
 			if (!row.Adapter.FindFirstParent(row).Adapter.ControlNav.Contains(ctlControl)) 
@@ -99,6 +122,30 @@
 			((ReportWriterFunctionControllerBase)this.ParentControl.FunctionController).ReConfigure();
 			
 			return row;
+		}
+
+		/// <summary>
+		/// The column nearest to iX; halfway between two columns the right one is taken. Positions
+		/// left of the section go to the first column. Without a step iX is returned unchanged.
+		/// </summary>
+		private int NearestColumn(int iX)
+		{
+			if (iSnapStep <= 0)
+				return iX;
+			if (iX < 0)
+				return 0;
+			return ((iX + iSnapStep / 2) / iSnapStep) * iSnapStep;
+		}
+
+		/// <summary>
+		/// The first column at or to the right of iX, so that a control placed there does not cover
+		/// what ends at iX. Without a step iX is returned unchanged.
+		/// </summary>
+		private int NextColumn(int iX)
+		{
+			if (iSnapStep <= 0)
+				return iX;
+			return ((iX + iSnapStep - 1) / iSnapStep) * iSnapStep;
 		}
 
 		/// <summary>
